On the second sweep page, ranges clipped for overlapping scale breaks take their vertical extent from the first page's clip instead of their own page's clip. Series and annotations on the newest page should be clipped to that page's own top and bottom, as ranges on the first page already are. Otherwise the scale-break clip on page 1 does not follow page 1's layout.

When overlapping scale breaks are enabled on a sweep page, both RenderAnnotations and RenderSweepPages build a per-range clip rectangle instead of using the whole page clip. In RenderAnnotations this depends on scaleBreakEnabled, and in RenderSweepPages on recalculateSeriesDrawdata. X and width come from the range's DrawRectangle, truncated to integers. For page 0, Y and height come from m_rectClipSweepPage0, which is right. For page 1, the else branch also reads Y and height from m_rectClipSweepPage0, even though the non-scale-break path on the same branch uses m_rectClipSweepPage1. The second page therefore never gets its own vertical clip when scale breaks are active.

This is probably more than a cosmetic mismatch. Page 1 is only drawn in the two-page sweep layout, and by then page 0's stored clip has very likely been stretched to the full client height, while page 1's clip still holds the graph's inner top and height. Suppose the graph's inner rectangle has Y 40 and height 300 in a client 500 pixels high, with the border not drawn behind series. A range on page 1 is then clipped with Y 0 and height 500, so lines, bands and annotations can run into the top and bottom margins. With page 1's own clip the range gets Y 40 and height 300, the same vertical limits that page 0's ranges had while they were drawn. If the margin border is drawn behind series, page 1's clip carries the one-pixel widening, and the range rectangle picks that up as well.

I could instead give page 1 its own copy of page 0's original vertical values. However, m_rectClipSweepPage1 already holds the correct Y and height for the time page 1 is being drawn. Reading it keeps the scale-break branch and the plain branch on the same rectangle and adds no state. I am only changing the vertical part. X and width still come from the range, as on page 0. Page 1's own horizontal adjustment for the gap overflow is not applied to the range rectangle, and that matches how page 0 ranges ignore their page's X.

Both methods need the same change, because one draws the series pass and the other draws the front-annotation pass over the same layout. If only one changed, annotations and series on page 1 would be clipped differently. Page 0 keeps reading m_rectClipSweepPage0, and the paths without scale breaks still pass the page rectangle unchanged, so single-page and non-sweep rendering behave exactly as before. A short comment at the RenderAnnotations site explains why page 1 reads its own clip. The existing comment there about taking Y and height from page 0's clip sits in the page 0 branch and stays true.

A test should set up a two-page sweep with an X axis that has overlapping enabled scale breaks on page 1. It should then check that the rectangle given to each page 1 range has page 1's Y and height, and that page 0 ranges still get page 0's values.

@@ -320,8 +320,11 @@
                     {
                         axisX.m_iVisibleRangeIndex1 = r;
 
+                        // Page 0's stored clip no longer holds the graph's vertical extent when
+                        // page 1 is drawn, so the per-range rectangle of page 1 takes Y and
+                        // height from page 1's own clip.
                         if(scaleBreakEnabled)
-                            rect = new RectangleRD((float)(int)axisRange.DrawRectangle.X, (float)(int)axisX.m_rectClipSweepPage0.Y, (float)(int)axisRange.DrawRectangle.Width, (float)(int)axisX.m_rectClipSweepPage0.Height);
+                            rect = new RectangleRD((float)(int)axisRange.DrawRectangle.X, (float)(int)axisX.m_rectClipSweepPage1.Y, (float)(int)axisRange.DrawRectangle.Width, (float)(int)axisX.m_rectClipSweepPage1.Height);
                         else
                             rect = axisX.m_rectClipSweepPage1;
                     }
@@ -493,8 +496,9 @@
 	                {
 		                axisX.m_iVisibleRangeIndex1 = r;
 
+                        // Ranges on page 1 are clipped vertically to page 1's own clip.
                         if (recalculateSeriesDrawdata)
-                            rect = new RectangleRD((float)(int)axisRange.DrawRectangle.X, (float)(int)axisX.m_rectClipSweepPage0.Y, (float)(int)axisRange.DrawRectangle.Width, (float)(int)axisX.m_rectClipSweepPage0.Height);
+                            rect = new RectangleRD((float)(int)axisRange.DrawRectangle.X, (float)(int)axisX.m_rectClipSweepPage1.Y, (float)(int)axisRange.DrawRectangle.Width, (float)(int)axisX.m_rectClipSweepPage1.Height);
                         else
                             rect = axisX.m_rectClipSweepPage1;
 	                }
